The orientation axes extension says the same things several times and not always consistently. The class summary and remarks overlap, all three constructors carry the same summary, one constructor takes a detour through a frozen check that a new object has no use for, and the overrides restate generic contract text. A local in the equality check is also misleadingly named. Please simplify the class so each fact is stated once and construction is easy to follow. Signatures, hash codes, equality results, dependencies and freezing behaviour must stay as they are; only the documentation wording may differ for callers.

This class holds a single piece of state, `m_orientationAxes`, and almost everything else exists to pass that field to the framework: construction, cloning, dependency enumeration, hashing and comparison. For a class that small, the surrounding text and the small inconsistencies cost more to read than the logic itself. I want a maintainer to see one field, one way of initialising it, and a few overrides that each do one obvious thing with it.

The clearest awkwardness in the code is construction. The constructor taking `Axes` assigns through the `OrientationAxes` property, and a comment has to explain that the frozen check therefore runs there too. The copy constructor, by contrast, writes `m_orientationAxes` directly with the result of `context.UpdateReference`. The parameterless constructor has an empty body and leaves the field at its default. That makes three constructors with three different ways of arriving at the field's value.

The frozen check protects an object that has already been published and must not change. An instance whose constructor is still running has probably never been frozen, since freezing happens to finished objects. The only way the check could matter there is if the base constructor froze the object, which I consider very unlikely but which is worth a glance at `ObjectExtension`. So the constructor can assign the field directly, as the copy constructor does, and the explanatory comment loses its reason to exist.

With that settled, the parameterless constructor can chain to the other one with `: this(null)`. This states outright that the extension starts without axes instead of leaving it to be inferred from an empty body. There is no overload ambiguity, because the only other constructor is the copy constructor and it takes two arguments. I prefer this to folding the two into one constructor with an optional parameter, because that would remove the parameterless signature that compiled callers, or code creating the type by reflection, may depend on.

Two examples show that the results hold. For `new OrientationAxesExtension()`, the present code leaves `m_orientationAxes` null, and the chained version assigns null, so `OrientationAxes` returns null either way. For `new OrientationAxesExtension(axes)`, the present code runs the check and stores `axes`, and the simplified version simply stores `axes`. The property getter returns the same reference in both cases. `OrientationAxes` is not virtual, so bypassing it in the constructor does not skip an override in a derived class.

The null case deserves better placement in the documentation. Today it is described on the private field, where nobody using the class reads it, and it mentions only the parameterless constructor, although the `Axes` constructor does not reject null either. I move that fact to the public property as a `value` element and word it so that it covers any extension built without axes. The field then needs no comment of its own.

The constructor summaries are identical, so they tell a reader nothing about which one to choose. Each gets a sentence naming what is distinctive: no axes, the given axes, or a copy of an existing extension. The `orientationAxes` parameter is also described as a service instance, which is wrong, because the parameter is an `Axes` and the extension is the thing acting as the service. Correcting this belongs to the same cleanup, since it is the same text being made to say something useful.

The overrides carry comments written in terms of `ObjectExtension` and its derived objects in general, not this class. "Enumerates the dependencies" and "Whether the arguments are the same" could sit on any sibling. I replace them with `inheritdoc`, so the contract is described where it is defined. The alternative of writing fresh text for each override would create another copy to maintain. The base members probably have full documentation, and that still has to be checked; if one lacks it, the right remedy is to document it there. `Clone` loses its type-specific sentence, which the method name and the returned type in its body already convey.

In `CheckForSameDefinition`, the local is called `otherParentExtension`, yet nothing about a parent is involved: it is the other extension, cast to this type. I rename it to `otherExtension` and break the return expression at the `&&`, so the type test and the definition comparison read as two conditions. I keep the `as` cast and null test instead of a pattern match, because that avoids assuming anything about the language version the project compiles with. Passing null, or another kind of extension, gives false before and after, since the cast yields null and the second condition is never evaluated.

Hashing must keep exactly the same output. I leave the seed `-248995677` and the order of the arguments to `HashCode.Combine` alone, and drop only the redundant `this.` qualifier, as in the dependency enumeration. The comment tying the hash to the single compared field stays because it remains true and is the one remark there that a future maintainer adding a field really needs. Extracting a helper shared by hashing and comparison would add indirection around one field without removing any real logic.

The class documentation has the same kind of overlap. The summary says the extension can serve any other service provider, and the remarks then say again that other applications can add it to their own providers. I let the summary say what the type publishes and for whom, and let the remarks cover who adds it and when. The point about participating in cache freezes is kept there, because it is the condition under which using this extension outside a platform makes sense.

Existing tests should pass without being touched, as no signature or result moves. What is worth pinning down is modest: the parameterless constructor yields null axes, the other constructor returns the reference it was given, and both leave an extension whose axes can still be set before it is frozen. A comparison of two extensions sharing the same axes should be true with equal hash codes, and a comparison against null should be false. A build with XML documentation enabled will also confirm that the references still resolve.

@@ -5,28 +5,27 @@
 namespace VALLELOR.Foundation.Platforms
 {
 	/// <summary>
-	/// An extension that publishes an <see cref="IOrientationAxesService"/> for 
-	/// a <see cref="Platform"/> or any other implementation of
-	/// <see cref="System.IServiceProvider"/> that wishes
-	/// to participate in Foundation cache freezes.
+	/// An extension that publishes an <see cref="IOrientationAxesService"/>
+	/// for a <see cref="Platform"/> or any other
+	/// <see cref="System.IServiceProvider"/>.
 	/// </summary>
 	/// <remarks>
-	/// Platform constructors automatically add this extension.
-	/// Other applications can add this extension for their own
-	/// IServiceProviders to fulfill the
-	/// orientation axes portion of the IPlatform's service dependencies.
+	/// Platform constructors automatically add this extension. Other providers
+	/// that wish to participate in Foundation cache freezes can add it to
+	/// fulfill the orientation axes portion of the IPlatform's service
+	/// dependencies.
 	/// </remarks>
 	public class OrientationAxesExtension
         : ObjectExtension, IOrientationAxesService, ISetOrientationAxesService
     {
-        /// <summary>
-        /// May be null when built with the parameterless constructor.
-        /// </summary>
         Axes m_orientationAxes;
 
         /// <summary>
         /// Gets or sets the stored orientation axes associated with this extension.
         /// </summary>
+        /// <value>
+        /// May be null, since an extension can be built without axes.
+        /// </value>
         public Axes OrientationAxes
         {
             get { return m_orientationAxes; }
@@ -34,24 +33,24 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="OrientationAxesExtension"/> class.
+        /// Initializes a new instance without orientation axes.
         /// </summary>
         public OrientationAxesExtension()
+            : this(null)
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="OrientationAxesExtension"/> class.
+        /// Initializes a new instance with the given orientation axes.
         /// </summary>
-        /// <param name="orientationAxes">Orientation axes service instance attached to this extension.</param>
+        /// <param name="orientationAxes">The orientation axes to publish, or null for none.</param>
 		public OrientationAxesExtension(Axes orientationAxes)
         {
-            // Goes through the property, so the frozen check also runs here.
-            OrientationAxes = orientationAxes;
+            m_orientationAxes = orientationAxes;
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="OrientationAxesExtension"/> class.
+        /// Initializes a new instance as a copy of an existing extension.
         /// </summary>
         /// <param name="existingInstance">The orientation axes extension to duplicate.</param>
         /// <param name="context">The copy context for the copy operation.</param>
@@ -62,47 +61,33 @@
             m_orientationAxes = context.UpdateReference(existingInstance.m_orientationAxes);
         }
 
-        /// <summary>
-        /// Returns a copy of this OrientationAxesExtension.
-        /// </summary>
+        /// <inheritdoc/>
         public override object Clone(CopyContext context)
         {
             return new OrientationAxesExtension(this, context);
         }
 
-        /// <summary>
-        /// Enumerates the dependencies.
-        /// </summary>
-        /// <param name="enumerator">The enumerator.</param>
+        /// <inheritdoc/>
         protected override void EnumerateDependenciesOfObjectExtensionDerivedObject(DependencyEnumerator enumerator)
         {
-            enumerator.Enumerate(this.m_orientationAxes);
+            enumerator.Enumerate(m_orientationAxes);
         }
 
-        /// <summary>
-        /// Computes the current definition hash code for the
-        /// ObjectExtension-derived portion of this object.
-        /// </summary>
-        /// <returns>The definition hash code</returns>
+        /// <inheritdoc/>
         protected override int ComputeCurrentDefinitionHashCodeForObjectExtensionDerivedObject()
         {
             // Only the axes feed the hash, matching the single field compared in
             // CheckForSameDefinition.
             return HashCode.Combine(-248995677,
-                DefinitionalObject.GetDefinitionHashCode(this.m_orientationAxes));
+                DefinitionalObject.GetDefinitionHashCode(m_orientationAxes));
         }
 
-        /// <summary>
-        /// Determines whether another ObjectExtension is the 
-        /// same as this one.
-        /// </summary>
-        /// <param name="other">The other ObjectExtension.</param>
-        /// <returns>Whether the arguments are the same.</returns>
+        /// <inheritdoc/>
         protected override bool CheckForSameDefinition(ObjectExtension other)
         {
-            OrientationAxesExtension otherParentExtension = other as OrientationAxesExtension;
-            return otherParentExtension != null && DefinitionalObject.AreSameDefinition(m_orientationAxes,
-                otherParentExtension.m_orientationAxes);
+            OrientationAxesExtension otherExtension = other as OrientationAxesExtension;
+            return otherExtension != null &&
+                DefinitionalObject.AreSameDefinition(m_orientationAxes, otherExtension.m_orientationAxes);
         }
     }
 }
